Uploading translated units to the memory goes wrong when the target is divided into sentences differently from the source. If a target has more sentences than its source, the extra ones are silently dropped, and a truncated translation is stored as if it were complete. Such a unit should be uploaded as one translation with its full text. Also, the context stored with a translation is sometimes a neighbouring unit's whole text and sometimes only its nearest sentence, depending on whether that neighbour is translated yet. It should always be the adjacent source sentence. Units whose target has fewer sentences stay as they are.

Translations flattens the file into a list of source and target pairs. When both sides of a unit have segments, the loop runs over the source segments and takes the target segment at the same index, or an empty string when the target has run out. Nothing looks at target segments beyond the last source index. A translator who renders one sentence as two therefore gets only the first one into the memory, and the result is an ordinary-looking pair that will be offered later as a complete translation.

Take a unit whose source is the single sentence "Open the lid and wait." and whose target is divided into "Öffnen Sie den Deckel." and "Warten Sie." Today sources.Count is 1, so the only pair is the full source with "Öffnen Sie den Deckel.", and "Warten Sie." vanishes. With the change the target has text beyond the source's count, so the unit gives one pair made of the unit's whole source and whole target, both sentences included. That is the pairing the code already falls back to when one side has no segments, so I am extending an existing rule and not inventing an alignment. Guessing which target sentences belong to which source sentence would need information the indexes do not give.

The trigger should be text that would be lost, not a bare count comparison. If the surplus target segments are all empty, pairing by index loses nothing, and joining the unit could turn separators between empty segments into a blank translation that passes the IsEmpty check. So I test whether any target segment after the first sources.Count is non-empty. Units without source segments or without target segments keep going the whole-unit way.

The opposite case, fewer target segments than source segments, is ambiguous. It may be a unit that is only partly translated, which the existing fallback to TokenizedString.Empty suits, or one where the translator merged sentences. Joining it would store a partial translation against the full source whenever the first reading is right, which is the very fault I am removing. I leave that case alone.

The second fault sits in the context. It is read from the neighbouring entries of the same pair list, so its granularity follows how the neighbour happened to be paired. Suppose "Hello." is translated and the next unit's source consists of "Stop." and "Wait." While that unit has no target segments, it is one whole pair and the following context of "Hello." is the text of the whole unit, "Stop. Wait." Once it is translated sentence by sentence, the same "Hello." gets "Stop." A memory that compares contexts would probably treat those as different places. Sending more units down the whole-unit path would make this happen more often, so both belong in one change.

I therefore keep the source sentences in a list of their own, independent of the pairing, and let each pair remember the first and last sentence it covers. The context is then the sentence before First and the one after Last, with an empty string at either end of the file as today. In the example "Hello." gets "Stop." whether or not its neighbour is translated, and a joined unit gets the sentences around it, never one of its own. A source without segments counts as a single sentence. KeyValuePair has no room for the range, so a small private class replaces it.

The signature and the skipping of empty targets and blank sources stay. The first argument of TranslationSuggestion is still the pair's index, though a joined unit now takes one index where it took one per source sentence, so later indexes can move down. BundleMergerController also feeds its upload from this method and gets the corrected pairs too. The progress dialog shows UploadedTranslations, so a joined unit probably counts at most once there.

Tests should pin one source sentence against two target sentences giving the full target, two against three giving a single pair, surplus empty target segments leaving sentence pairs intact, and two against one still giving only the first pair. For context, the sentence before a two-sentence unit should get the same following context with that unit untranslated, translated and joined, and the first and last sentences of a file should get empty strings on their outer side.

@@ -8,12 +8,28 @@
 
 namespace TELTATRO.LingoProjectKit {
 	/// <summary>
-	/// Uploads the translated segments (each sentence of a divided unit) of chosen project files to the translation memories.
+	/// Uploads the translated segments (each sentence of a divided unit, or the whole unit if its translation
+	/// has more sentences than its source) of chosen project files to the translation memories.
 	/// </summary>
 	public class SelectionUploadController : Controller {
 		readonly LingoProject mProject;
 		readonly ITranslationMemoryController mTM;
 		readonly IEnumerable<IUrl> mFiles;
+
+		/// <summary>A source with its translation, and the range of the file's source sentences that it covers.</summary>
+		class SentencePair {
+			public readonly ITokenizedString Source;
+			public readonly ITokenizedString Target;
+			public readonly int First;
+			public readonly int Last;
+
+			public SentencePair(ITokenizedString source, ITokenizedString target, int first, int last) {
+				Source = source;
+				Target = target;
+				First = first;
+				Last = last;
+			}
+		}
 
 		/// <summary>An uploader of files (folders: the files in them; null: all files to translate) of project to tm.</summary>
 		public SelectionUploadController(LingoProject project, ITranslationMemoryController tm, IEnumerable<IUrl> files) {
@@ -46,23 +62,32 @@
 			}
 		}
 
-		/// <summary>The translated sentence pairs of xliff, with their neighbouring sources as context.</summary>
+		/// <summary>The translated sentence pairs of xliff, with the neighbouring source sentences as context.
+		/// A unit whose translation has more sentences than its source is one pair.</summary>
 		public static IList<ITranslationSuggestion> Translations(XliffFile xliff) {
-			List<KeyValuePair<ITokenizedString, ITokenizedString>> pairs = new List<KeyValuePair<ITokenizedString, ITokenizedString>>();
+			List<SentencePair> pairs = new List<SentencePair>();
+			List<string> sentences = new List<string>();
 			foreach (XliffKit.TranslationUnit unit in xliff.TranslationUnits) {
 				IList<Segment> sources = unit.Source.Segments, targets = unit.Target.Segments;
-				if (sources.Count == 0 || targets.Count == 0)
-					pairs.Add(new KeyValuePair<ITokenizedString, ITokenizedString>(unit.Source.TokenizedString, unit.Target.TokenizedString));
+				int first = sentences.Count;
+				if (sources.Count == 0)
+					sentences.Add(unit.Source.TokenizedString.DisplayString);
+				else
+					sentences.AddRange(sources.Select(s => s.TokenizedString.DisplayString));
+				// Pairing by index would lose the text of surplus target sentences.
+				if (sources.Count == 0 || targets.Count == 0 || targets.Skip(sources.Count).Any(t => !t.TokenizedString.IsEmpty))
+					pairs.Add(new SentencePair(unit.Source.TokenizedString, unit.Target.TokenizedString, first, sentences.Count - 1));
 				else
 					for (int i = 0; i < sources.Count; i++)
-						pairs.Add(new KeyValuePair<ITokenizedString, ITokenizedString>(sources[i].TokenizedString, i < targets.Count ? targets[i].TokenizedString : TokenizedString.Empty));
+						pairs.Add(new SentencePair(sources[i].TokenizedString, i < targets.Count ? targets[i].TokenizedString : TokenizedString.Empty, first + i, first + i));
 			}
 			List<ITranslationSuggestion> result = new List<ITranslationSuggestion>();
 			for (int i = 0; i < pairs.Count; i++) {
-				if (pairs[i].Value.IsEmpty || pairs[i].Key.DisplayString.Trim().Length == 0)
+				SentencePair pair = pairs[i];
+				if (pair.Target.IsEmpty || pair.Source.DisplayString.Trim().Length == 0)
 					continue;
-				result.Add(new TranslationSuggestion(i, pairs[i].Key, pairs[i].Value, i > 0 ? pairs[i - 1].Key.DisplayString : "",
-					i + 1 < pairs.Count ? pairs[i + 1].Key.DisplayString : "", 0, (IUrl)null));
+				result.Add(new TranslationSuggestion(i, pair.Source, pair.Target, pair.First > 0 ? sentences[pair.First - 1] : "",
+					pair.Last + 1 < sentences.Count ? sentences[pair.Last + 1] : "", 0, (IUrl)null));
 			}
 			return result;
 		}
